Every zone target panel paints a white line along its top and a dark gray line along its bottom, with no way to turn them off. That suits a stack of panels, but a panel placed alone or inside a bordered container gets stray rules. Add a designer-visible ShowEdgeLines option that removes both lines and takes effect immediately. It must be on by default, so existing forms look the same.

OnPaint in the base panel does three things unconditionally: it fills the client rectangle with BackColor, draws a white line at y = 0, and draws a dark gray line at Height - 1. The comment above it gives the purpose, which is to make stacked panels read as separate rows. That purpose only holds when there is a stack. A panel that stands alone, or sits in a container with its own border, still gets both lines, and nothing in the painting code consults a setting.

I want a boolean on the base panel, because the painting lives there and any derived panel that does not replace OnPaint picks the option up. The alternative is a subclass overriding OnPaint to leave the lines out, but that needs one such class for each kind of panel and repeats the background fill each time. Separate switches for the top and bottom lines are also possible. The two lines work as a pair to give one row its edges, though, so a single switch matches what the code already means by them.

The default has to be true. The cal block designer form creates several notch and fill panels without knowing about this option, and they must keep their lines. The backing field is initialised to true, and a DefaultValue attribute with the same value keeps the WinForms designer from writing a redundant assignment into forms that leave it alone. The two values have to agree: if they differ, the designer can omit a setting that matters. The property also gets a category and a description, since the property grid is where most people will meet it.

Take a panel 350 wide and 80 high. Today the row at y = 0 is white and the row at y = 79 is dark gray, whatever the caller wants. With the option left at true, the same two calls run with the same coordinates. With it set to false, OnPaint returns right after the fill, so rows 0 and 79 both show BackColor. The fill must still come first, because it is what covers lines painted earlier. Changing the option at run time needs a repaint, so the setter calls Invalidate, and it skips that when the value is unchanged.

A test can render the panel to a bitmap and compare a pixel in the first row and one in the last row. By default they should be white and dark gray; after switching the option off, both should equal BackColor; after switching it back on, the lines should return. The check is worth repeating on a derived panel to confirm the option is inherited. The SolidBrush created on each paint is a separate matter and I leave it alone. The comment on OnPaint does have to change, since it currently says the edges are always painted.

@@ -246,6 +246,11 @@
         /// </summary>
         public event SimpleEventHandler ParameterChanged;
 
+        /// <summary>
+        /// Starts as true, which must match the DefaultValue on ShowEdgeLines.
+        /// </summary>
+        private bool showEdgeLines = true;
+
         public ZoneTargetParams()
         {
             InitializeComponent();
@@ -281,13 +286,37 @@
         }
 
         /// <summary>
-        /// Paints a white top edge and a dark gray bottom edge so stacked panels read as separate
-        /// rows.
+        /// Turn this off for a panel that stands alone or sits in a container with its own border.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws the lines along the top and bottom edges that separate stacked panels.")]
+        public bool ShowEdgeLines
+        {
+            get { return showEdgeLines; }
+            set
+            {
+                if (showEdgeLines == value)
+                    return;
+
+                showEdgeLines = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the background and, while ShowEdgeLines is on, a white top edge and a dark gray
+        /// bottom edge so stacked panels read as separate rows.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             // A new SolidBrush is made on every paint.
             e.Graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
+
+            // The fill above has already covered any edge lines painted earlier.
+            if (!showEdgeLines)
+                return;
+
             e.Graphics.DrawLine(Pens.White, 0, 0, this.Width, 0);
             // Height - 1 is the last row of pixels that can be seen; a line drawn at Height would
             // fall outside the control.
